The repository tests leave several rules untested. Nothing checks that another brand's rows with the same exam name stay out of a tni exam's counts and stamps, or that an exam with no answers counts as zero. Nothing checks that changing an answer moves it from right to wrong, or that replacing a brand can lower the max stamp. The shuffled order is only checked for tpa1, and the score board only for a single exam. The tests should pin these cases down so that a regression in the lookups the jobs rely on fails here first.

The file drives the repositories against a real SQLite file, and every test gets its own empty folder because xUnit creates a new instance per test. The four existing facts each show one rule on a happy path. Brands are replaced by itemid, counted and grouped. Stamps and answer counts are taken per exam. The three GenRandom steps build a shuffled order for tpa1. The score board lists rows newest first with joined texts. Several filters and joins inside those rules are never pushed from the side that would expose a mistake.

The clearest gap is the brand argument. GetMaxStampBrand, GetCountBrand, GetCountAnswerRight and GetCountAnswerFalse all take a brand and a gadget. Every Store row the tests write comes through the Question helper, which hard-codes brand "tni". The brand filter could be dropped entirely and every current assertion would still pass. I want a new fact that saves a polri row with the same gadget "tpa1", the same number 1, the same letter "A" and a higher stamp of 9. The tni figures should then ignore it, and the polri figures should see only that row.

Take two tni tpa1 questions with stamps 3 and 4, that polri row, and answers 1 "A" and 2 "C". The tni tpa1 max stamp should be 4, not 9, and its count 2, not 3. It should report one right (question 1) and one wrong (question 2, letter B against C). For polri tpa1 the max stamp is 9, the count is 1 and right is 1. False is 0, because the polri exam has no question 2 for answer 2 to be compared with. That last point matches what the existing test already shows for bing1: bing1 has only question 1, and with answers 1, 2 and 3 saved its false count is exactly 1. Answers without a matching question are not counted.

The same new fact covers the empty case. Before any answer is saved, right and false for tni tpa1 should both be 0. The existing test reaches 0 for right only in bing1, where a wrong answer still exists, and reaches 0 for false only in tpa1 after answer 3 is deleted, where right answers still exist. The case with no answers at all, which is the state right after an exam is opened, is never checked. For the two answers I add a small helper that saves one answer per letter, numbered from 1 in the order given. Writing `new Answer(i, ...)` by hand for each one is noise in a test about brands. I keep the existing per-answer saves in the stamps test as they are, because their double save of answer 2 is itself the point being tested.

In the stamps test, the only change to an answer is answer 2 going from C to B, which is wrong to right. The opposite move is never checked. After answer 3 is deleted, the current state for tpa1 is 1 "A" right and 2 "B" right, with false at 0. I add a save of answer 1 as "B". Question 1's letter is A, so tpa1 should drop to 1 right and 1 false. bing1's question 1 has letter E, so its false count stays at 1. This shows the counts are recomputed from the stored answer rather than fixed when the answer is first saved.

For brands, the existing test shows that a replacement keeps the count at 3 and that the max stamp is 9. It never lets a replacement lower the max. If SaveItem inserted a new row or kept the old stamp in place of replacing it, a rising stamp would hide that. At the end of the brand test I save itemid 2 again with stamp 1. The count should stay 3, and the max should fall from 9 to 7, which comes from itemid 3's stamp. I put this after the grouping assertion on purpose. Which tni row the grouping returns depends on how the query picks a row per brand, and I do not want the new step to lean on that.

The shuffle test only ever builds the tpa1 order. The bing1 row is there just to show it stays out. I give bing1 a second question (itemid 8, number 2). After the two tpa1 openings I run GenRandom1, GenRandom2("tni", "bing1") and GenRandom3, and then ask for positions 1, 2 and 3 of bing1. Positions 1 and 2 should each give a non-zero key, and the two keys should differ. Position 3 should give 0, just as position 7 does for tpa1.

I deliberately do not assert which key values bing1 gives. In the tpa1 data itemid and number are the same, so the current test cannot tell whether the key is the itemid or the number. A test that claimed bing1's keys are 7 and 8, or 1 and 2, would be guessing. Whether the tpa1 order still holds after bing1's order is built also depends on how GenRandom1 resets its table, so I leave that out as well. Adding the second bing1 row does not disturb the tpa1 loop: tpa1 still has six questions and position 7 still gives 0. The comment there says "the bing1 question", and I make it plural.

The score board test joins custom1 from a single Gadget row. With only one gadget, a join that ignored the gadget column and took any description would still pass. A new fact saves two gadgets, "Tes Potensi" for tpa1 and "Bahasa Inggris" for bing1. It saves one result for each, with UpdateStamp after each save as the existing test does. The board should then list itemid 2 before 1. custom1 should be "Bahasa Inggris" then "Tes Potensi", custom2 "Nilai:20" then "Nilai:10", and custom3 "Benar:4" then "Benar:2". Those texts follow the "Label:value" pattern the existing test already pins for pricenew and image1.

The same fact starts by checking the empty board: GetCount is 0 and GetItemsAllDescription returns nothing. That is the screen a first-time user sees, and it is reasonable to expect an empty list rather than an exception. I write it as its own fact and leave the existing score-board test alone. Adding a third result there would shift board[0] and change assertions that are already right.

I considered folding some of these into xUnit theories over brand or exam names. Each case needs different setup and different expected values, so plain facts with comments in the file's style read better. Every repository call in the new code is one the file already makes in the same form. Store, Brand, Gadget and Pesult object initialisers use only the members already set, and the Answer constructor takes an int and a string as before. System.Linq already covers Select, so no new import is needed.

The header comment at the top lists what the tests cover, and I extend it to name brand isolation, changed answers, each exam's own order and per-exam descriptions, so it stays true. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the data repositories directly against a SQLite file. The tests cover replacing,
- * counting and grouping brands; per-exam stamps and answer counts; the shuffled question order
- * built by the three GenRandom steps; and the score board's joined text. No phone or server is
- * involved.
+ * counting and grouping brands; per-exam stamps and answer counts, kept apart from other brands
+ * and following changed answers; the shuffled question order built by the three GenRandom steps,
+ * one order per exam; and the score board's joined text, with each row described by its own
+ * exam. No phone or server is involved.
  */
 using System.Linq;
 using Myapp.Data;
@@ -27,6 +28,13 @@
         static Store Question(int itemid, string gadget, int number, string link, int stamp) =>
             new Store { itemid = itemid, brand = "tni", gadget = gadget, store = "0" + number, pricenew = number, link = link, stamp = stamp };
 
+        /// <summary>Saves one answer per letter, numbered from 1 in the order given.</summary>
+        static void AnswerInOrder(AnswerRepository answers, params string[] letters)
+        {
+            for (int i = 0; i < letters.Length; i++)
+                answers.SaveItem(new Answer(i + 1, letters[i]));
+        }
+
         [Fact]
         public void Brands_are_replaced_by_itemid_counted_and_grouped_by_brand()
         {
@@ -44,6 +52,38 @@
             Assert.Equal(9, brands.GetMaxStamp());
             // One row comes back per brand, here itemid 1's for tni and itemid 3's for polri.
             Assert.Equal(new[] { "new", "third" }, brands.GetGroupbyBrandAll().Select(b => b.description));
+            // Replacing itemid 2 with a lower stamp takes its 9 away, so the max falls to 7 from
+            // itemid 3 while the count stays 3.
+            brands.SaveItem(new Brand { itemid = 2, brand = "tni", description = "second", stamp = 1 });
+            Assert.Equal(3, brands.GetCount());
+            Assert.Equal(7, brands.GetMaxStamp());
+        }
+
+        [Fact]
+        public void Other_brands_and_unanswered_exams_count_nothing()
+        {
+            var stores = new StoreRepository(folder);
+            var answers = new AnswerRepository(folder);
+            stores.SaveItem(Question(1, "tpa1", 1, "A", 3));
+            stores.SaveItem(Question(2, "tpa1", 2, "B", 4));
+            // A polri question with the same exam name, number and letter, and a higher stamp.
+            stores.SaveItem(new Store { itemid = 3, brand = "polri", gadget = "tpa1", store = "01", pricenew = 1, link = "A", stamp = 9 });
+
+            // Before any answer is saved, nothing is right or wrong.
+            Assert.Equal(0, stores.GetCountAnswerRight("tni", "tpa1"));
+            Assert.Equal(0, stores.GetCountAnswerFalse("tni", "tpa1"));
+
+            AnswerInOrder(answers, "A", "C");
+            // tni tpa1 ignores the polri row: stamp 4, two questions, one right and one wrong.
+            Assert.Equal(4, stores.GetMaxStampBrand("tni", "tpa1"));
+            Assert.Equal(2, stores.GetCountBrand("tni", "tpa1"));
+            Assert.Equal(1, stores.GetCountAnswerRight("tni", "tpa1"));
+            Assert.Equal(1, stores.GetCountAnswerFalse("tni", "tpa1"));
+            // polri tpa1 sees only its own row; answer 2 has no polri question to be wrong for.
+            Assert.Equal(9, stores.GetMaxStampBrand("polri", "tpa1"));
+            Assert.Equal(1, stores.GetCountBrand("polri", "tpa1"));
+            Assert.Equal(1, stores.GetCountAnswerRight("polri", "tpa1"));
+            Assert.Equal(0, stores.GetCountAnswerFalse("polri", "tpa1"));
         }
 
         [Fact]
@@ -74,6 +114,12 @@
             answers.DeleteItem(3);
             Assert.Null(answers.GetItem(3));
             Assert.Equal(0, stores.GetCountAnswerFalse("tni", "tpa1"));
+            // Changing answer 1 to B turns it wrong for tpa1, so only question 2 stays right; for
+            // bing1, answer 1 is still wrong.
+            answers.SaveItem(new Answer(1, "B"));
+            Assert.Equal(1, stores.GetCountAnswerRight("tni", "tpa1"));
+            Assert.Equal(1, stores.GetCountAnswerFalse("tni", "tpa1"));
+            Assert.Equal(1, stores.GetCountAnswerFalse("tni", "bing1"));
         }
 
         [Fact]
@@ -83,6 +129,7 @@
             for (int i = 1; i <= 6; i++)
                 stores.SaveItem(Question(i, "tpa1", i, "A", i));
             stores.SaveItem(Question(7, "bing1", 1, "A", 7));
+            stores.SaveItem(Question(8, "bing1", 2, "B", 8));
 
             // Runs twice so the order is rebuilt on a second opening; each run must still give
             // each key once.
@@ -95,10 +142,22 @@
                 // keys, sorted, must be 1 to 6.
                 var order = Enumerable.Range(1, 6).Select(n => stores.GetKeyonRandom("tni", "tpa1", n)).ToList();
                 Assert.Equal(Enumerable.Range(1, 6), order.OrderBy(k => k));
-                // A position past the exam's six questions gives 0, and the bing1 question never
-                // joins the tpa1 order.
+                // A position past the exam's six questions gives 0, and the bing1 questions never
+                // join the tpa1 order.
                 Assert.Equal(0, stores.GetKeyonRandom("tni", "tpa1", 7));
             }
+
+            // bing1 gets an order of its own: its two positions give two different questions,
+            // and position 3 is past its end.
+            stores.GenRandom1();
+            stores.GenRandom2("tni", "bing1");
+            stores.GenRandom3();
+            var first = stores.GetKeyonRandom("tni", "bing1", 1);
+            var second = stores.GetKeyonRandom("tni", "bing1", 2);
+            Assert.NotEqual(0, first);
+            Assert.NotEqual(0, second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, stores.GetKeyonRandom("tni", "bing1", 3));
         }
 
         [Fact]
@@ -123,5 +182,28 @@
             Assert.Equal(new[] { "Tes Potensi", "Nilai:15", "Benar:3", "Salah:0", "Kosong:1" },
                 new[] { newest.custom1, newest.custom2, newest.custom3, newest.custom4, newest.custom5 });
         }
+
+        [Fact]
+        public void Score_board_takes_each_description_from_its_own_exam()
+        {
+            var gadgets = new GadgetRepository(folder);
+            gadgets.SaveItem(new Gadget { itemid = 1, brand = "tni", gadget = "tpa1", description = "Tes Potensi" });
+            gadgets.SaveItem(new Gadget { itemid = 2, brand = "tni", gadget = "bing1", description = "Bahasa Inggris" });
+            var results = new PesultRepository(folder);
+            // Before any result is saved the board is empty.
+            Assert.Equal(0, results.GetCount());
+            Assert.Empty(results.GetItemsAllDescription());
+            results.SaveItem(new Pesult { itemid = 1, brand = "tni", gadget = "tpa1", pricenew = 10, image1 = "2", image2 = "1", image3 = "1" });
+            results.UpdateStamp();
+            results.SaveItem(new Pesult { itemid = 2, brand = "tni", gadget = "bing1", pricenew = 20, image1 = "4", image2 = "0", image3 = "0" });
+            results.UpdateStamp();
+
+            // Each row's custom1 is the description of its own exam, not of any Gadget row.
+            var board = results.GetItemsAllDescription();
+            Assert.Equal(new[] { 2, 1 }, board.Select(p => p.itemid));
+            Assert.Equal(new[] { "Bahasa Inggris", "Tes Potensi" }, board.Select(p => p.custom1));
+            Assert.Equal(new[] { "Nilai:20", "Nilai:10" }, board.Select(p => p.custom2));
+            Assert.Equal(new[] { "Benar:4", "Benar:2" }, board.Select(p => p.custom3));
+        }
     }
 }
